The rules for what a clip element adds to the clip chain are written out twice: once for the top-level elements of a clip and once for elements nested in containers and groups. The two copies already differ in shape, and path and text clips also repeat the same closing steps. A fix made in one copy can easily miss the other, so the same path could clip differently depending on its depth. Each rule should exist in one place and apply at every depth. The generated SVG, the clip order and the final clip name must stay exactly as they are today.

The loop body in D and the loop body in ProcessContent do the same work. Both read the element's matrix, build an XOD transform from owner.H, owner.G and that matrix, and then branch on the kind of element. A path goes through VOD and on to G, while a CONTAINER or a GROUP has its content opened and handed to ProcessContent. The only difference in meaning is where the element comes from: the clip itself, or some nested content.

The two copies no longer look alike, though. D uses a plain if / else if chain with three branches. ProcessContent handles the container case with a continue inside the using block, then tests Type != GROUP to continue again, and only then falls through to the group case. I have to trace both versions to convince myself that they agree. They do agree, but the next person who adds an element kind or adjusts the path handling has to make the same change in two differently shaped places.

The cost of missing one is a quiet error. If the path handling changed in D only, a path directly in the clip and the same path inside a container would yield different clip geometry. Nothing would throw, and the SVG would still be well formed. The result would just be clipped wrongly for some documents, which is hard to notice and harder to trace back.

There is a smaller repetition of the same kind at the end of the chain. G and H each start with CreateClipContainer, append their own path or text element to the container, pass the container to owner.JB, and store the returned string in LastClipPathName. That sequence is what links one clip to the next, so it is as much a shared rule as the element handling, and I want it stated once too.

My plan is a private ProcessElement that takes one ImGearPDEElement and holds the only copy of the branching. D and ProcessContent keep their own loops and their own using statements, and each loop body becomes a single call. For the closing steps I add a private AddToClipChain that takes the finished path or text element, creates the container, appends the element, calls owner.JB and updates LastClipPathName.

I considered letting D delegate to ProcessContent altogether, so that there would be just one loop. ProcessContent takes an ImGearPDEContent, while the field that D walks is an ImGearPDEClip, and the two are probably unrelated types that merely share ElementCount and GetElement. Bridging them would need a delegate or a wrapper object, which is more machinery than a three-line loop justifies. Sharing the handling of one element is enough, because the rules live there and not in the counting.

For the shape of ProcessElement I take the if / else if chain from D, since it reads as a list of cases. An element that is neither a path, a CONTAINER nor a GROUP falls through all three tests and adds nothing, exactly as both copies behave now. The path test stays an is check on ImGearPDEPath, and the other two stay comparisons on Type. In theory the ProcessContent version could also examine a path for the GROUP type after handling it, but an ImGearPDEPath that reports GROUP would fail the cast to ImGearPDEGroup, so no meaningful input depends on that.

The transform is built before the branches today, so GetMatrix runs for containers and groups even though their branches never use the result. It is tempting to move it into the path branch. I leave it where it is, because this work is meant to preserve behaviour, and skipping GetMatrix for some elements would alter which library calls happen and which of them could fail. With one copy of the code, that can be decided separately and in one place.

Disposal needs care, because elements and contents are both wrapped in using. The loops keep ownership of the element, so it is disposed after ProcessElement returns, which is after any nested content has been walked. ProcessElement owns the content it opens with GetContent and disposes it when the inner ProcessContent call returns. The order therefore remains inner content first and then the element that supplied it, at every level. The price is one more stack frame per nesting level, which does not matter at any realistic depth.

In G and H the container is currently created before the path or text element, and afterwards it will be created just before the append. That is safe as long as nothing in between touches LastClipPathName, because the next container references that name. G only creates a path element and sets attributes on it. H loops over the items of textClip.H, setting attributes and appending nodes, and never assigns the name itself. The container therefore refers to the same previous clip as it does today.

Take a clip whose elements are path A followed by a container that holds path B and a group with path C. Under the present lines, D calls G for A, enters the CONTAINER branch, and ProcessContent calls G for B and then recurses into the group and calls G for C. Under the new lines, D calls ProcessElement for A and for the container, and ProcessContent calls ProcessElement for B and for the group, which leads to C. G sees A, B, C in both cases. If owner.JB returns c1, c2 and c3 in turn, LastClipPathName ends as c3 either way.

For a single path, suppose paintOp has the EO_FILL bit set and owner.JB returns c1. Today G sets clip-rule to evenodd on the path element, appends that element to the container, passes the container to owner.JB and stores c1. Afterwards G still sets clip-rule itself and then hands the path element to AddToClipChain, which does the append, makes the call and stores c1. The markup is identical, because the fill rule stays with the path and only the wrapping moves.

Callers need no change. UPD constructs a ZQD, calls D and reads LastClipPathName as its clip id, and all three keep their signatures and meaning. G and H also keep their names, parameters and internal visibility, since H in particular is probably called from elsewhere with a text clip. The new methods are private. The comment at the top of the class describes who walks, who decides and who wraps, so it has to name the new division of work.

A test should pin down that depth makes no difference. The same path placed directly in a clip, inside a container, and inside a group within a container should produce the same d and clip-rule values. A second test should use the A, B, C clip above and check both the order in which containers reach owner.JB and the final name. A third should follow a path clip with a text clip through H and check that the text container references the name returned for the path. All three should already hold under the present lines, which makes them a fair guard for this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Turns the elements of a PDF clip into chained SVG clip containers. D walks the clip's elements
- * in order and descends into container and group content through ProcessContent. For each path
- * element, VOD builds SVG path data using an XOD transform made from the owner's H and G plus the
- * element's matrix. G then wraps that data in an svg element and passes it to owner.JB, whose
+ * in order and ProcessContent walks the content of containers and groups; both hand every element
+ * to ProcessElement, which alone decides what it adds to the chain. For each path element, VOD
+ * builds SVG path data using an XOD transform made from the owner's H and G plus the element's
+ * matrix. G then puts that data in a path element, and AddToClipChain wraps it in an svg element
+ * and passes it to owner.JB, whose
  * returned string becomes LastClipPathName. The next container references that name, so clips nest
  * in document order; H builds the same kind of container from text items instead of a path.
  */
@@ -58,33 +60,7 @@
 				// has been processed.
 				using (ImageGear.Formats.PDF.ImGearPDEElement elementIndirect = clip.GetElement(index))
 				{
-					ImageGear.Formats.PDF.ImGearPDFFixedMatrix matrix = elementIndirect.GetMatrix();
-					// The transform is built per element because each element carries its own
-					// matrix.
-					XOD transform = new XOD(owner.H, owner.G.ToArray(), matrix);
-					if (elementIndirect is ImageGear.Formats.PDF.ImGearPDEPath)
-					{
-						ImageGear.Formats.PDF.ImGearPDEPath imGearPDEPath = (ImageGear.Formats.PDF.ImGearPDEPath)elementIndirect;
-						int[] data = imGearPDEPath.GetData();
-						ImageGear.Formats.PDF.ImGearPDEPathOpFlags paintOp = imGearPDEPath.PaintOp;
-						VOD pathBuilder = new VOD(data, transform);
-						string paths = pathBuilder.H();
-						G(paths, paintOp);
-					}
-					else if (elementIndirect.Type == ImageGear.Formats.PDF.ImGearPDEType.CONTAINER)
-					{
-						using (ImageGear.Formats.PDF.ImGearPDEContent content = ((ImageGear.Formats.PDF.ImGearPDEContainer)elementIndirect).GetContent())
-						{
-							ProcessContent(content);
-						}
-					}
-					else if (elementIndirect.Type == ImageGear.Formats.PDF.ImGearPDEType.GROUP)
-					{
-						using (ImageGear.Formats.PDF.ImGearPDEContent content2 = ((ImageGear.Formats.PDF.ImGearPDEGroup)elementIndirect).GetContent())
-						{
-							ProcessContent(content2);
-						}
-					}
+					ProcessElement(elementIndirect);
 				}
 				index++;
 			}
@@ -100,35 +76,38 @@
 			{
 				using (ImageGear.Formats.PDF.ImGearPDEElement elementIndirect = content.GetElement(i))
 				{
-					ImageGear.Formats.PDF.ImGearPDFFixedMatrix matrix = elementIndirect.GetMatrix();
-					XOD transform = new XOD(owner.H, owner.G.ToArray(), matrix);
-					if (elementIndirect is ImageGear.Formats.PDF.ImGearPDEPath)
-					{
-						ImageGear.Formats.PDF.ImGearPDEPath imGearPDEPath = (ImageGear.Formats.PDF.ImGearPDEPath)elementIndirect;
-						int[] data = imGearPDEPath.GetData();
-						ImageGear.Formats.PDF.ImGearPDEPathOpFlags paintOp = imGearPDEPath.PaintOp;
-						VOD pathBuilder = new VOD(data, transform);
-						string paths = pathBuilder.H();
-						G(paths, paintOp);
-					}
-					else if (elementIndirect.Type == ImageGear.Formats.PDF.ImGearPDEType.CONTAINER)
-					{
-						using (ImageGear.Formats.PDF.ImGearPDEContent innerContent = ((ImageGear.Formats.PDF.ImGearPDEContainer)elementIndirect).GetContent())
-						{
-							ProcessContent(innerContent);
-							continue;
-						}
-					}
-					// Non-group elements, paths included, stop here; only groups reach the
-					// recursion below.
-					if (elementIndirect.Type != ImageGear.Formats.PDF.ImGearPDEType.GROUP)
-					{
-						continue;
-					}
-					using (ImageGear.Formats.PDF.ImGearPDEContent innerContent2 = ((ImageGear.Formats.PDF.ImGearPDEGroup)elementIndirect).GetContent())
-					{
-						ProcessContent(innerContent2);
-					}
+					ProcessElement(elementIndirect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles one clip element at any depth: a path joins the clip chain, and a container or
+		/// group has its content walked. Other elements add nothing. The caller disposes the element.
+		/// </summary>
+		private void ProcessElement(ImageGear.Formats.PDF.ImGearPDEElement element)
+		{
+			// The transform is built per element because each element carries its own matrix.
+			ImageGear.Formats.PDF.ImGearPDFFixedMatrix matrix = element.GetMatrix();
+			XOD transform = new XOD(owner.H, owner.G.ToArray(), matrix);
+			if (element is ImageGear.Formats.PDF.ImGearPDEPath)
+			{
+				ImageGear.Formats.PDF.ImGearPDEPath path = (ImageGear.Formats.PDF.ImGearPDEPath)element;
+				VOD pathBuilder = new VOD(path.GetData(), transform);
+				G(pathBuilder.H(), path.PaintOp);
+			}
+			else if (element.Type == ImageGear.Formats.PDF.ImGearPDEType.CONTAINER)
+			{
+				using (ImageGear.Formats.PDF.ImGearPDEContent containerContent = ((ImageGear.Formats.PDF.ImGearPDEContainer)element).GetContent())
+				{
+					ProcessContent(containerContent);
+				}
+			}
+			else if (element.Type == ImageGear.Formats.PDF.ImGearPDEType.GROUP)
+			{
+				using (ImageGear.Formats.PDF.ImGearPDEContent groupContent = ((ImageGear.Formats.PDF.ImGearPDEGroup)element).GetContent())
+				{
+					ProcessContent(groupContent);
 				}
 			}
 		}
@@ -146,9 +125,19 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Wraps a finished path or text element in a new clip container, passes the container to
+		/// owner.JB and keeps the returned name for the next container to reference.
+		/// </summary>
+		private void AddToClipChain(XmlElement clipShape)
+		{
+			XmlElement container = CreateClipContainer();
+			container.AppendChild(clipShape);
+			LastClipPathName = owner.JB(container);
+		}
+
 		internal void G(string pathData, ImageGear.Formats.PDF.ImGearPDEPathOpFlags paintOp)
 		{
-			XmlElement xmlElement = CreateClipContainer();
 			XmlElement xmlElement2 = owner.A.SvgDocument.CreateElement("path", owner.A.SvgDocument.DocumentElement.NamespaceURI);
 			xmlElement2.SetAttribute("d", pathData);
 			// An even-odd fill maps to SVG clip-rule evenodd; without that bit, SVG's default
@@ -157,14 +146,11 @@
 			{
 				xmlElement2.SetAttribute("clip-rule", "evenodd");
 			}
-			xmlElement.AppendChild(xmlElement2);
-			string attributeValue = owner.JB(xmlElement);
-			LastClipPathName = attributeValue;
+			AddToClipChain(xmlElement2);
 		}
 
 		internal void H(OQD textClip)
 		{
-			XmlElement xmlElement = CreateClipContainer();
 			XmlElement xmlElement2 = owner.A.SvgDocument.CreateElement("text", owner.A.SvgDocument.DocumentElement.NamespaceURI);
 			foreach (OQD.NQD item in textClip.H)
 			{
@@ -178,9 +164,7 @@
 				stateXml.SetAttribute("y", item.Y.ToString(CultureInfo.InvariantCulture));
 				xmlElement2.AppendChild(stateXml);
 			}
-			xmlElement.AppendChild(xmlElement2);
-			string attributeValue = owner.JB(xmlElement);
-			LastClipPathName = attributeValue;
+			AddToClipChain(xmlElement2);
 		}
 	}
 }
